The replay test is harder to read than the play it describes. Every plain click is spelled as a drag with the same coordinates written twice, the mouse input repeats the same reflection call for each event, and each wait for a game state has its own hand-written loop, with its stop condition written in the negative. A mistyped second coordinate would quietly turn a click into a selection drag. We want clicks and waits to read as what they are, with each coordinate pair given once, while the input sent, the wait limits and all checks stay exactly the same.

The test plays a match by feeding mouse input and pumping `Core.DoEvent()`. Its only mouse primitive is `Drag`, which takes a start and an end point. Almost all of its callers want a click, so they pass the same point twice: the menu button is `766, 34, 766, 34`, the surrender button is `400, 300, 400, 300`. The one call with two different points is the selection box from `20, 20` to `780, 400`, and it is hard to pick out among the others.

This gets worse where the point is computed. The page button in the replay list repeats `55 + n / 15 * 70`, the file row repeats `55 + n % 15 * 30`, and the right click that sends the units off repeats both `200 + f / 2` and `150 + f / 4`. Changing one half and missing the other still compiles and sends a press and a release at different places, so the failure would show up somewhere later and look like a replay problem.

The waits have a similar fault. Five loops pump events until something becomes true, with a limit, and each one states the negation of what it waits for. The loading wait is the worst: `Game(vs) == null || Game(vs).NowLoading` appears once for the live match and again for the playback. What matters in each is the goal and the limit, so I want a `RunUntil` that takes the goal as a condition and the limit as a number, and a `WaitLoaded` on top of it that holds the loading rule and its limit of 2000 once.

For the clicks I keep `Drag` as it is for its callers and let `Click` forward to it with the point doubled. A separate press-and-release sequence would be a second version of the event order, and it would also drop the second move that a click sends today. With the forwarding, every click still produces move, press, move, release with an event pump between each. Inside `Drag`, the four reflection calls differ only in handler name and arguments, so a small `SendMouse` carries the lookup and the sequence itself becomes legible.

Some values to check this. With `n` equal to 17, the page click today is `Drag` at `125, 515, 125, 515`, since 17 / 15 is 1, and the row click is at `55, 115` twice, since the remainder is 2. `Click` receives `125, 515` and `55, 115` and hands `Drag` the same four numbers. With `f` equal to 40 the right click lands on `220, 160` both before and after.

For the loading wait, a null game makes the present loop condition true, so it pumps. Under the new form the goal `Game(vs) != null && !Game(vs).NowLoading` is false, so `RunUntil` pumps too, and the null check still guards the property. When the game exists and is no longer loading, both stop without another pump. The limit is tested before the condition, as now, so the number of pumps and the number of times the condition is evaluated are unchanged.

`RunUntil` returns quietly when the limit runs out, as the loops do today. I considered having it fail there, but that would alter how the test behaves, and several waits are already followed by something that notices: `Leave` asserts that the match is no longer alive, the surrender wait is followed by an assertion that the game is over, and the wait for the playback scene is followed by `Single()`. The fixed runs, such as the 70 pumps in `Leave` or the 5 after the pause, wait for no condition, so I leave them as plain loops.

No new test is needed, because this one covers every helper on its own path. What it has to keep pinning down is that the hash comparison runs on each playback step and that the pause at step 300 and the resuming right click at step 310 still happen at those steps. The lambdas need `Func<bool>`, which comes from `System`.

@@ -20,14 +20,27 @@
 		/// The mouse as the window feeds it: press at (x, y), move to (x2, y2), release.
 		static void Drag(MouseButtons button, int x, int y, int x2, int y2)
 		{
-			typeof(Mouse).GetMethod("OnMove", Any).Invoke(null, new object[] { x, y });
+			SendMouse("OnMove", x, y);
 			Core.DoEvent();
-			typeof(Mouse).GetMethod("OnButton", Any).Invoke(null, new object[] { button, true });
+			SendMouse("OnButton", button, true);
 			Core.DoEvent();
-			typeof(Mouse).GetMethod("OnMove", Any).Invoke(null, new object[] { x2, y2 });
+			SendMouse("OnMove", x2, y2);
 			Core.DoEvent();
-			typeof(Mouse).GetMethod("OnButton", Any).Invoke(null, new object[] { button, false });
+			SendMouse("OnButton", button, false);
 		}
+
+		static void SendMouse(string handler, params object[] args) { typeof(Mouse).GetMethod(handler, Any).Invoke(null, args); }
+
+		/// A drag that stays on one spot.
+		static void Click(MouseButtons button, int x, int y) { Drag(button, x, y, x, y); }
+
+		/// Pumps events until done() holds, at most max times; the caller checks whether it did.
+		static void RunUntil(Func<bool> done, int max)
+		{
+			for (int i = 0; i < max && !done(); i++) Core.DoEvent();
+		}
+
+		static void WaitLoaded(GameVS vs) { RunUntil(() => Game(vs) != null && !Game(vs).NowLoading, 2000); }
 
 		static ScnGameVS Game(GameVS vs) { return (ScnGameVS)typeof(GameVS).GetField("game", Any).GetValue(vs); }
 
@@ -37,8 +50,8 @@
 		static void Leave(GameVS vs)
 		{
 			for (int i = 0; i < 70; i++) Core.DoEvent();
-			Drag(MouseButtons.Left, 400, 100, 400, 100);
-			for (int i = 0; i < 100 && vs.IsAlive; i++) Core.DoEvent();
+			Click(MouseButtons.Left, 400, 100);
+			RunUntil(() => !vs.IsAlive, 100);
 			Assert.False(vs.IsAlive);
 			((List<Scene2D>)Scenes("added")).RemoveAll(s => s is Title);
 		}
@@ -58,18 +71,18 @@
 			typeof(GameSelectOffline).GetMethod("OnGoToBattle", Any).Invoke(select, null); // seeds, civilizations, teams
 			var vs = new GameVSOffline();
 			Core.AddScene(vs);
-			for (int i = 0; i < 2000 && (Game(vs) == null || Game(vs).NowLoading); i++) Core.DoEvent();
+			WaitLoaded(vs);
 			for (int f = 0; f < 400; f++)
 			{
 				if (f % 100 == 10) Drag(MouseButtons.Left, 20, 20, 780, 400);   // select all on screen
-				else if (f % 100 == 40) Drag(MouseButtons.Right, 200 + f / 2, 150 + f / 4, 200 + f / 2, 150 + f / 4); // go there
+				else if (f % 100 == 40) Click(MouseButtons.Right, 200 + f / 2, 150 + f / 4); // go there
 				else Core.DoEvent();
 			}
-			Drag(MouseButtons.Left, 766, 34, 766, 34);   // the menu button pauses while the units walk
+			Click(MouseButtons.Left, 766, 34);  // the menu button pauses while the units walk
 			for (int i = 0; i < 5; i++) Core.DoEvent();
-			Drag(MouseButtons.Left, 400, 300, 400, 300); // 投了 (surrender)
-			Drag(MouseButtons.Left, 250, 300, 250, 300); // はい (yes)
-			for (int i = 0; i < 200 && !Game(vs).Main.IsGameOver(); i++) Core.DoEvent();
+			Click(MouseButtons.Left, 400, 300); // 投了 (surrender)
+			Click(MouseButtons.Left, 250, 300); // はい (yes)
+			RunUntil(() => Game(vs).Main.IsGameOver(), 200);
 			int winner = 0;
 			Assert.True(Game(vs).Main.IsGameOver(ref winner));
 			int end = Game(vs).Main.Time;
@@ -84,23 +97,23 @@
 				int n = Array.IndexOf(Directory.GetFiles("replay/", "*.rpy", SearchOption.AllDirectories), file);
 				Core.AddScene(new SelectReplay());
 				for (int i = 0; i < 20; i++) Core.DoEvent();
-				Drag(MouseButtons.Left, 55 + n / 15 * 70, 515, 55 + n / 15 * 70, 515); // its page
-				Drag(MouseButtons.Left, 55, 55 + n % 15 * 30, 55, 55 + n % 15 * 30); // the file
+				Click(MouseButtons.Left, 55 + n / 15 * 70, 515); // its page
+				Click(MouseButtons.Left, 55, 55 + n % 15 * 30); // the file
 				Assert.Equal(new[] { GameSelectModel.PlayerNames[0], "Com1" }, ReplayData.GetPlayerNames());
 				Assert.Equal(20011, ReplayData.VersionID);
-				Drag(MouseButtons.Left, 305, 155, 305, 155); // プレイヤー1
-				for (int i = 0; i < 20 && !Scenes().OfType<GameVSReplay>().Any(); i++) Core.DoEvent();
+				Click(MouseButtons.Left, 305, 155); // プレイヤー1
+				RunUntil(() => Scenes().OfType<GameVSReplay>().Any(), 20);
 				rp = Scenes().OfType<GameVSReplay>().Single();
 			}
 			finally { File.Delete(file); }
-			for (int i = 0; i < 2000 && (Game(rp) == null || Game(rp).NowLoading); i++) Core.DoEvent();
+			WaitLoaded(rp);
 			var scn = (ScnGameVSReplay)Game(rp);
 			var played = typeof(GameVSReplay).GetField("frame_count", Any);
 			Assert.Equal(recorded, ReplayData.GetFrameCount());
 			for (int i = 0; (int)played.GetValue(rp) < ReplayData.GetFrameCount(); i++)
 			{
-				if (i == 300) Drag(MouseButtons.Left, 766, 34, 766, 34);   // the menu button pauses the playback,
-				if (i == 310) Drag(MouseButtons.Right, 400, 500, 400, 500); // a right click goes on
+				if (i == 300) Click(MouseButtons.Left, 766, 34);   // the menu button pauses the playback,
+				if (i == 310) Click(MouseButtons.Right, 400, 500); // a right click goes on
 				Core.DoEvent();
 				Assert.Equal(scn.OriginalHash, scn.GameHash);
 			}
